The artnet.listen reply does not answer the question it is usually needed for: is someone else driving the same universes? Each sender shows only its first 64 universes, so an overlap further up cannot be found, and smaller ones must be matched by hand. The reply should show every sender's full universe coverage and name the universes heard from several addresses, including how many are ours. An optional `universes` argument such as "0-15, 40" should narrow the reply, count senders left out and report requested universes nobody sent. Unreadable text should be refused before listening. Existing fields stay when it is absent.

The listening tool exists to tell who transmits on this desk's network, and the most awkward fault there is two transmitters feeding the same universe. Fixtures then flicker between two sets of levels while each transmitter looks healthy on its own. The present reply is organised purely by sender, so that fault is never stated. Whoever reads the JSON has to intersect the universe lists themselves.

That intersection is not always possible. `Report` writes `universeCount` with the full number but fills `universes` from `universes.Take(64)`. For a sender with more than 64 universes, the rest is known only as a count. Nothing in the reply tells which numbers were cut off, so an overlap among them is lost even though the listener has seen it.

Take sender A transmitting universes 0 to 99 and sender B transmitting only universe 80. Under the present lines A has a `universeCount` of 100 and a list of 64 numbers, and B has a list with just 80. If A's numbers come in ascending order, its list ends at 63 and the clash at 80 cannot be derived. Under the new lines A also carries `universeRanges` of "0-99", `sharedUniverseCount` is 1, and `shared` holds one entry for "80" with both addresses.

The simplest alternative is raising or dropping the limit of 64. I decide against it: the list grows by one JSON number per universe, the reader still has to intersect by hand, and anyone relying on the short list gets a much larger one. Lighting rigs mostly use contiguous blocks, so a range text is complete and stays short. I keep `universes` as it is and place `universeRanges` right after it.

For overlaps I collect, in the loop that already builds the senders, a sorted map from universe to the set of addresses that sent it. Using that one pass matters, because a second snapshot could differ from the first if someone calls `Report` on a listener that is still running. A set of addresses also means that two snapshot records with the same address do not count as a clash with themselves.

One entry per shared universe would be noisy when two desks both transmit a hundred of them. I group universes by their exact set of addresses instead, so that case becomes a single entry with a range text, a count and the addresses. The map is sorted and grouping keeps first-appearance order, so entries come out by their lowest universe without a separate sort.

The sender records already carry `Self`, and it changes the meaning of an overlap. A universe sent by this PC and a stranger is a conflict with us; one sent by two strangers is their problem. If all addresses are ours, the likely cause is output through two network adapters. A plain yes or no cannot separate the first case from the last, so each entry gets `selfCount`, to be compared with the number of addresses in it.

Being shared here means that several addresses sent the universe at some point during the listen, not that they did so at the same instant. A handover from a main desk to a backup would appear too. Each sender keeps `firstSeen` and `lastSeen`, which helps to judge that, but those times belong to the sender as a whole and not to a universe. I therefore word the description as "during the listen" and do not claim simultaneity.

On a large network the useful question is often about one part of the rig, so I add the optional `universes` argument, in the same range notation the reply uses. It is applied where each sender's list is built: `universeCount`, `universes` and `universeRanges` then cover only the requested numbers, and a sender with none of them is left out. Packet counters still describe the sender's whole traffic, because the records used here hold totals and no split by universe.

A narrowed reply must not be mistaken for a quiet network. With a filter present it repeats the filter in `onlyUniverses`, counts omitted senders in `skippedSenders`, and lists requested universes without any source in `silentUniverses`. For the A and B example with "80, 200-201", both senders appear with a count of 1, the shared entry is "80", and the silent text is "200-201". Silence is still only what this PC can hear: traffic sent directly to another device does not arrive here, as the tool description already warns.

Parsing needs care because a mistake would otherwise cost the whole listening time. I read the argument before `ListenAsync` is called and return an object with `error`, the same form the tool uses when the port cannot be opened. Only digits from 0 to 32767 are accepted, matching the 15-bit port-address in the reply's note. So "15-0", "-5", "32768" and "1-2-3" are refused instead of being repaired silently. A missing, null or blank value means no filter, and a bare JSON number such as 40 is taken as its text, since a caller could easily send it that way.

Compatibility is mostly a matter of adding at the end. `ListenAsync` and `Report` are public, so the filter becomes a trailing optional parameter and calls with the present arguments still compile. The top-level keys that exist now keep their order and text, with the overlap keys after them and the filter keys only when a filter is given. The registry creates the tool with a parameterless constructor, and that does not change. The description and schema do change, because they are how a remote caller learns about the argument.

I keep the range formatter, the parser and the overlap grouping as public static helpers, in line with `ListenAsync` and `Report`. None of them needs a socket, so they can be checked with plain values. The formatter sorts and removes duplicates itself and does not trust its input, because the order of a sender's universes is not something I want to depend on.

Tests should pin the formatter with 3, 1, 2, 7 giving "1-3, 7" and an empty input giving an empty text. For the parser, "0-2, 5" should give four numbers, while reversed, out-of-range and non-numeric texts give null. For grouping, two universes with the same two addresses should give one entry and a third universe with a different pair a second one, with `selfCount` at 0, 1 and 2 in separate cases. An unfiltered report should also be checked for the absence of the three filter keys.

@@ -3,10 +3,13 @@
  * static summary of the program and machine (app.info), a live snapshot of process, render,
  * project and Art-Net output state (app.state), and a timed passive listen on the Art-Net port
  * (artnet.listen). Optional lookups sit in their own try blocks, so a missing service or a
- * throwing engine drops that key instead of failing the call. The static helpers LastMinute,
- * StatusName, ListenAsync and Report build parts of the reply and are public.
+ * throwing engine drops that key instead of failing the call. artnet.listen also names the
+ * universes that more than one address sends, and can be narrowed to chosen universes. The static
+ * helpers LastMinute, StatusName, ListenAsync, Report, Shared, FormatUniverses and ParseUniverses
+ * are public.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using TorveRia.Common.Interfaces.Remote;
@@ -201,7 +204,7 @@
     };
 }
 
-/// <summary>Слушает порт Art-Net и спрашивает узлы ArtPoll'ом: кто вещает в эфир этого стола.</summary>
+/// <summary>Слушает порт Art-Net и спрашивает узлы ArtPoll'ом: кто вещает в эфир этого стола и какие вселенные шлют сразу несколько адресов.</summary>
 public sealed class ArtNetListenTool : IRemoteTool
 {
     /// <summary>
@@ -209,14 +212,20 @@
     /// </summary>
     public const int DefaultSeconds = 10, MaxSeconds = 30;
 
+    /// <summary>
+    /// The highest 15-bit port-address, and so the highest universe a filter may name.
+    /// </summary>
+    public const int MaxUniverse = 32767;
+
     public string Name => "artnet.listen";
-    public string Description => $"Слушать эфир Art-Net на порту 6454 несколько секунд (seconds, до {MaxSeconds}) и спросить узлы ArtPoll'ом. Ответ — отправители: адрес, пакеты по родам, частота, вселенные ArtDmx (0-based port-address), имя узла из ArtPollReply, self (наш адрес). Видно только широковещательное и адресованное этому ПК.";
+    public string Description => $"Слушать эфир Art-Net на порту 6454 несколько секунд (seconds, до {MaxSeconds}) и спросить узлы ArtPoll'ом. Ответ — отправители: адрес, пакеты по родам, частота, вселенные ArtDmx (0-based port-address; universes — первые 64, universeRanges — все), имя узла из ArtPollReply, self (наш адрес). shared — вселенные, которые за время прослушивания слали несколько адресов (selfCount — сколько из них наши). Аргумент universes (\"0-15, 40\") сужает ответ до этих вселенных. Видно только широковещательное и адресованное этому ПК.";
     public string Scope => "network";
     public RemoteAccessLevel Level => RemoteAccessLevel.Read;
 
     public JsonObject Schema => JsonOut.Schema(
         ("seconds", "integer", $"сколько слушать, по умолчанию {DefaultSeconds}, не больше {MaxSeconds}"),
-        ("port", "integer", "порт, по умолчанию 6454"));
+        ("port", "integer", "порт, по умолчанию 6454"),
+        ("universes", "string", $"какие вселенные интересуют, 0-based, 0..{MaxUniverse}: номера и диапазоны через запятую, например \"0-15, 40\"; по умолчанию все"));
 
     public string ConsentDetails(JsonElement args) => "";
 
@@ -226,11 +235,18 @@
         // 1..65535 with the listener's default port.
         var seconds = JsonOut.Int(args, "seconds", DefaultSeconds, 1, MaxSeconds);
         var port = JsonOut.Int(args, "port", ArtNetListener.DefaultPort, 1, 65535);
-        return RemoteToolResult.Json(await ListenAsync(seconds, port, ct));
+        // The filter is read before the port is opened, so a mistyped one is refused at once and
+        // not after the whole listen.
+        if (!TryReadUniverses(args, out var only))
+            return RemoteToolResult.Json(new JsonObject
+            {
+                ["error"] = $"не удалось разобрать universes: нужны номера 0..{MaxUniverse} и диапазоны через запятую, например \"0-15, 40\""
+            });
+        return RemoteToolResult.Json(await ListenAsync(seconds, port, ct, only));
     }
 
     /// <summary>Сам прогон: слушает, шлёт ArtPoll, по истечении времени выключает приёмник и отдаёт отчёт.</summary>
-    public static async Task<JsonObject> ListenAsync(int seconds, int port, CancellationToken ct)
+    public static async Task<JsonObject> ListenAsync(int seconds, int port, CancellationToken ct, IReadOnlySet<int>? only = null)
     {
         // The using declaration disposes the listener on every exit: the early error return,
         // cancellation, or the normal report.
@@ -248,16 +264,37 @@
         await Task.Delay(TimeSpan.FromSeconds(seconds), ct);
         // Stop runs before Report reads the listener's snapshot.
         listener.Stop();
-        return Report(listener, seconds);
+        return Report(listener, seconds, only);
     }
 
     /// <summary>Сводка наблюдений приёмника.</summary>
-    public static JsonObject Report(ArtNetListener listener, int seconds)
+    public static JsonObject Report(ArtNetListener listener, int seconds, IReadOnlySet<int>? only = null)
     {
         var senders = new JsonArray();
+        // Filled in the same pass as senders, so both describe one snapshot: which addresses sent
+        // each universe, and which of the addresses are ours.
+        var sources = new SortedDictionary<int, SortedSet<string>>();
+        var own = new HashSet<string>();
+        var skipped = 0;
         foreach (var s in listener.Snapshot())
         {
-            var universes = s.Universes.ToList();
+            // With a filter the universe fields cover only the requested numbers. The packet
+            // counters are kept per sender and still describe all of its traffic.
+            var universes = s.Universes.Where(u => only is null || only.Contains((int)u)).ToList();
+            if (only is not null && universes.Count == 0)
+            {
+                skipped++;
+                continue;
+            }
+
+            if (s.Self) own.Add(s.Address);
+            foreach (var u in universes)
+            {
+                if (!sources.TryGetValue((int)u, out var addresses))
+                    sources[(int)u] = addresses = new SortedSet<string>(StringComparer.Ordinal);
+                addresses.Add(s.Address);
+            }
+
             senders.Add(new JsonObject
             {
                 ["address"] = s.Address,
@@ -270,6 +307,7 @@
                 ["other"] = s.Other,
                 ["universeCount"] = universes.Count,
                 ["universes"] = JsonOut.Arr(universes.Take(64)),
+                ["universeRanges"] = FormatUniverses(universes.Select(u => (int)u)),
                 ["shortName"] = s.ShortName.Length > 0 ? s.ShortName : null,
                 ["longName"] = s.LongName.Length > 0 ? s.LongName : null,
                 ["nodeReport"] = s.NodeReport.Length > 0 ? s.NodeReport : null,
@@ -278,7 +316,7 @@
             });
         }
 
-        return new JsonObject
+        var j = new JsonObject
         {
             ["seconds"] = seconds,
             ["port"] = listener.Port,
@@ -286,5 +324,102 @@
             ["senders"] = senders,
             ["note"] = "universes — 15-битный port-address Art-Net (0-based); в интерфейсе вселенные нумеруются с 1."
         };
+        j["sharedUniverseCount"] = sources.Count(p => p.Value.Count > 1);
+        j["shared"] = Shared(sources, own);
+
+        if (only is not null)
+        {
+            // Without these three a narrowed reply could be taken for a quiet network.
+            j["onlyUniverses"] = FormatUniverses(only);
+            j["silentUniverses"] = FormatUniverses(only.Where(u => !sources.ContainsKey(u)));
+            j["skippedSenders"] = skipped;
+        }
+        return j;
+    }
+
+    /// <summary>Вселенные, которые шлёт больше одного адреса, сгруппированные по набору адресов.</summary>
+    public static JsonArray Shared(SortedDictionary<int, SortedSet<string>> sources, IReadOnlySet<string> own)
+    {
+        var shared = new JsonArray();
+        // Two desks that overlap on a hundred universes give one entry, not a hundred. The source
+        // is sorted and GroupBy keeps first-appearance order, so entries go by lowest universe.
+        foreach (var group in sources.Where(p => p.Value.Count > 1).GroupBy(p => string.Join(", ", p.Value)))
+        {
+            var universes = group.Select(p => p.Key).ToList();
+            var addresses = group.First().Value;
+            shared.Add(new JsonObject
+            {
+                ["universeRanges"] = FormatUniverses(universes),
+                ["universeCount"] = universes.Count,
+                ["senders"] = new JsonArray(addresses.Select(a => (JsonNode?)a).ToArray()),
+                // Equal to the number of senders when this PC only hears itself, for example
+                // through two adapters.
+                ["selfCount"] = addresses.Count(a => own.Contains(a))
+            });
+        }
+        return shared;
+    }
+
+    /// <summary>Номера вселенных одной строкой: подряд идущие сжаты в диапазоны, "0-15, 40".</summary>
+    public static string FormatUniverses(IEnumerable<int> universes)
+    {
+        var parts = new List<string>();
+        // first is -1 until the first number arrives; universes are never negative.
+        int first = -1, last = -1;
+        foreach (var u in universes.Distinct().OrderBy(n => n))
+        {
+            if (first >= 0 && u == last + 1)
+            {
+                last = u;
+                continue;
+            }
+            if (first >= 0) parts.Add(Part(first, last));
+            first = last = u;
+        }
+        if (first >= 0) parts.Add(Part(first, last));
+        return string.Join(", ", parts);
+
+        static string Part(int a, int b) => a == b ? $"{a}" : $"{a}-{b}";
+    }
+
+    /// <summary>Разбор строки вида "0-15, 40"; null, если она не читается или не называет ни одной вселенной.</summary>
+    public static SortedSet<int>? ParseUniverses(string text)
+    {
+        var set = new SortedSet<int>();
+        foreach (var part in text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A single number has one end, which then serves as both.
+            var ends = part.Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2 || !TryUniverse(ends[0], out var first) || !TryUniverse(ends[^1], out var last) || first > last)
+                return null;
+            for (var u = first; u <= last; u++) set.Add(u);
+        }
+        return set.Count > 0 ? set : null;
+    }
+
+    // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+    private static bool TryUniverse(string text, out int universe) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out universe) && universe <= MaxUniverse;
+
+    /// <summary>
+    /// Reads the optional filter. A missing, null or blank value means all universes and leaves
+    /// only at null; false means the value is there but cannot be read.
+    /// </summary>
+    private static bool TryReadUniverses(JsonElement args, out SortedSet<int>? only)
+    {
+        only = null;
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty("universes", out var value)) return true;
+
+        // A bare number such as 40 is taken by its text, the same as "40".
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.Null => null,
+            JsonValueKind.String => value.GetString(),
+            _ => value.GetRawText()
+        };
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        only = ParseUniverses(text);
+        return only is not null;
     }
 }
